Opening the result panel for a water test strip assumes the container the strip was used on can still be found. When it cannot, opening breaks off partway, leaving an old label and old buttons. The reading should still be shown, with a dash in place of the container's label, neither confront nor match offered, and a console warning giving the missing container's id.

Open looks up the strip's container with FindItemByUniqueID and stores whatever comes back in currentWaterContainer. It then passes that item straight to GetWaterFeature and calls GetCurrentItemCondition().display on the result. Nothing between the lookup and the label considers a failed lookup. The lookup probably returns null for an unknown id, which still has to be checked in EmporiumEntry. If so, the exception comes either inside GetWaterFeature or at the condition call, and the message says nothing about which id was missing.

The damage comes from where it stops. The label assignment sits ahead of the opening sound, the strip sprite choice and both button decisions, so all of those are skipped. The label keeps its previous text, and the confront and match buttons keep whatever visibility the last strip gave them. The player probably sees a panel that mixes a new reading with details of some other container.

I could return early when the container is missing, but that throws away a reading that belongs to the strip and does not need the container. Only the label and the two buttons depend on it, so only those should degrade. I keep the localized labeled heading and put a dash under it, because a dash needs no translation and I would rather not depend on a localization key that may not exist. A warning carrying the id makes the broken link traceable, and a warning fits better than an error because the panel stays usable. For the buttons, I test for the container before calling CanConfront and CanMatch, so neither is handed a null. Each button's visibility then comes from a single expression, which always sets it explicitly and leaves nothing over from an earlier strip.

Take a strip linked to id 41 where the lookup gives null. Under the present lines the label is never assigned and the button code is never reached. Under the new lines the label is the heading, a line break and "-", the console reads "Water test strip: no item found for associated container id 41.", the sound plays, and both buttons are inactive. For id 42 with a container whose condition displays "Pure", the label is the heading, a line break and "Pure" both before and after, and the buttons still follow CanConfront and CanMatch alone.

The item directory calls Open as a plain statement with the strip, so the signature can stay as it is. The comment above the buttons needs to mention the missing-container case. A test should open a strip with a resolvable container that shows a button, then one with an unknown id, and check that the label ends in the dash and both buttons are inactive; that order catches leftover state. A second check should confirm that a found container still shows its own condition text. A container that is found but has no water feature is a separate matter, and I leave it alone.

@@ -71,8 +71,20 @@
         GameItem associatedWaterContainer = EmporiumEntry.Instance.FindItemByUniqueID(purityID);
         currentWaterContainer = associatedWaterContainer;
 
-        ItemFeature container = WaterFeatureHelper.GetWaterFeature(associatedWaterContainer);
-        labelTMP.text = LocHelper.GetLocalizedMechanic("mech_tooltip_labeled") + "\n" + container.GetCurrentItemCondition().display;
+        // The linked container may no longer be found. The strip's own reading is still valid then,
+        // so only the label falls back to a placeholder and the buttons below stay hidden.
+        bool containerFound = associatedWaterContainer != null;
+        string labelHeading = LocHelper.GetLocalizedMechanic("mech_tooltip_labeled");
+        if (containerFound)
+        {
+            ItemFeature container = WaterFeatureHelper.GetWaterFeature(associatedWaterContainer);
+            labelTMP.text = labelHeading + "\n" + container.GetCurrentItemCondition().display;
+        }
+        else
+        {
+            labelTMP.text = labelHeading + "\n-";
+            Debug.LogWarning("Water test strip: no item found for associated container id " + purityID + ".");
+        }
 
         EmporiumAudioPlayer.Instance.audioButton2.Play();
 
@@ -111,24 +123,9 @@
         }
 
         // Confront requires the container not to be owned and match requires it to be owned, so at
-        // most one of the two buttons is shown.
-        if (CanConfront(associatedWaterContainer))
-        {
-            confrontButton.gameObject.SetActive(true); 
-        }
-        else
-        {
-            confrontButton.gameObject.SetActive(false);
-        }
-
-        if (CanMatch(associatedWaterContainer))
-        {
-            matchButton.gameObject.SetActive(true); 
-        }
-        else
-        {
-            matchButton.gameObject.SetActive(false);
-        }
+        // most one of the two buttons is shown. Without a container neither is shown.
+        confrontButton.gameObject.SetActive(containerFound && CanConfront(associatedWaterContainer));
+        matchButton.gameObject.SetActive(containerFound && CanMatch(associatedWaterContainer));
     }
 
     public void TestWater(GameItem container)
